Every schema operation on this client comes in a lowercase and a PascalCase form that are documented to behave the same, yet each PascalCase form builds its own request message and unwraps its own reply. A change to how a request is built therefore has to be made twice, and missing one makes the two names drift apart silently. Each operation should have its request built in one place only, for all seven operations. Callers must notice nothing: same names, signatures, results, faults and null handling, with GetTypeInfos still giving a list. The comments should describe the new arrangement.

The client offers each schema operation under two names, and the header comment states the intent plainly: the two forms behave the same except that GetTypeInfos turns the returned array into a List. Nothing in the code holds that promise up, though. Each PascalCase method creates its own request object, assigns every field, casts this to SchemaServicePort, makes the call and returns the @return member of the response.

The comment on GetTypeInfo already admits the cost. It says the method repeats the body of getTypeInfo line for line instead of delegating to it, so a change to how the request is built has to be made in both places. That is a maintenance trap written down rather than removed. The same pattern runs through GetPropertyInfo, GetRepositoryInfo, GetSchemaInfo, GetTypeInfos, GetDynamicAssistValues and GetValueAssistSnapshot, so there are seven chances to update one form and forget the other.

The failure would also be quiet. The requests are plain objects filled by assignment, so a forgotten field compiles without complaint. If someone added a field to the property request and set it only in one form, a caller of the other name would send a message with that field at its default value. The service would then answer a slightly different question, and the difference would depend only on the capitalisation the caller happened to use.

The fix I want is for each PascalCase method to call its lowercase twin with the same arguments and return what comes back. The request building, the cast and the unwrapping then stay in the lowercase method alone. For six of the operations the body becomes a single return statement, which is easy to compare against the signature directly above it.

The direction of the delegation matters because of GetTypeInfos. Its lowercase twin returns the array as the service delivers it, while the PascalCase form wraps it in a List. Going from array to list is a step the PascalCase method already performs. Going the other way would mean building a list only to turn it back into an array for lowercase callers, with an extra copy and a fresh array instance they do not get today. So the lowercase methods are the natural base, and I apply that direction to all seven for consistency.

I also considered a private helper per operation that both forms would call. That would add a third name for each operation and would force the lowercase methods to change too, without giving anything that direct delegation does not. A generic helper taking a delegate is worse: the request and response types differ for every operation, so the assignments would still have to be spelled out somewhere and the call would only become harder to follow.

Recursion is the first thing to rule out, since the two names differ only in the case of one letter. C# is case sensitive, so getSchemaInfo inside GetSchemaInfo resolves to the lowercase method, not to itself. The explicit interface member of the same name takes a request object and is reachable only through an interface reference, so an unqualified call with loose arguments cannot land on it. I do have to type the calls carefully, because a capital letter in the wrong place would still compile and would recurse until the stack runs out.

Argument order is the second risk, and the compiler does not help much with it. GetPropertyInfo takes four strings in a row before the options, and GetDynamicAssistValues takes four strings before the property set. Swapping two of them would compile. Keeping the argument list in exactly the order of the signature avoids that, and both twins are documented as carrying the same arguments.

As an example, take GetPropertyInfo called with "repo", "hr", "Employee", "name" and some options object. Today it creates a getPropertyInfoRequest with repositoryName "repo", schemaName "hr", typeName "Employee", propertyName "name" and those options, sends it, and returns the reply's @return value. Afterwards it hands the same five values to getPropertyInfo in the same order, and that method sends the equivalent message. The caller gets the same PropertyInfo, and there is still one service call per invocation.

GetTypeInfos needs a little more care because it has two outcomes. When the service returns an array of three TypeInfo entries, the present code builds a new List with Count 3, and when @return is null it returns null. In the new body the array goes into a local, typeInfos, and the same conditional is applied to that local: three entries give a list of Count 3, an empty array gives an empty list, and null stays null. Turning null into an empty list might look friendlier, but it would change what callers receive, so I leave that behaviour exactly as it is and keep the comment that warns about it.

Exceptions need no additional work. The PascalCase bodies have no try block today and will have none afterwards, so a fault or communication error raised during the call passes straight through. The only difference is one more frame in the stack trace, or possibly none if the runtime inlines the short method. Null arguments are likewise not inspected here, neither before nor after; they are simply passed on.

Several comments become wrong or misleading once this is done. The header says each public method copies its loose arguments into a request message, which will hold only for the lowercase forms, so it has to explain who does the work and who forwards. The remark on GetTypeInfo about repeating the body must go, and the descriptions of GetPropertyInfo, GetSchemaInfo and GetDynamicAssistValues should speak of passing arguments on instead of filling request fields. The remarks that GetRepositoryInfo sends only a repository name and options, and that the value assist snapshot comes back unchanged, remain accurate and can stay.

Nothing on the wire is affected. The message types, the contract and the channel call are not touched, and public names, parameter lists and return types remain as they are, so code compiled against the client probably needs no rebuild.

For tests, the useful check is equivalence between the two names. A client subclass whose CreateChannel returns a recording stub could call both forms of each operation with distinct values for every string argument and compare the recorded requests field by field, which would catch any swapped pair. It should also assert exactly one channel call per invocation. GetTypeInfos deserves three further cases, covering a populated array, an empty array and null, with null expected to come back as null.

@@ -1,11 +1,11 @@
 /*
  * Acts as a WCF client proxy for the schema service contract, with no state of its own beyond the
- * channel held by ClientBase. Each public method copies its loose arguments into a request message
- * object and passes it through a cast to SchemaServicePort. That cast reaches an explicit
- * interface member, which forwards the message to base.Channel, and the method then returns the
- * response's @return value. Each operation is exposed twice: once under a lowercase name and once
- * under a PascalCase name. The two forms behave the same except that GetTypeInfos turns the
- * returned array into a List.
+ * channel held by ClientBase. Each operation is exposed twice: once under a lowercase name and once
+ * under a PascalCase name. The lowercase method does the work: it copies its loose arguments into a
+ * request message object and passes it through a cast to SchemaServicePort. That cast reaches an
+ * explicit interface member, which forwards the message to base.Channel, and the method then
+ * returns the response's @return value. The PascalCase method only calls its lowercase twin, so the
+ * two forms behave the same except that GetTypeInfos turns the returned array into a List.
  */
 using System;
 using System.ServiceModel;
@@ -244,33 +244,23 @@
         }
 
         /// <summary>
-        /// Repeats the body of getTypeInfo line for line instead of delegating to it, so a change
-        /// to how the request is built has to be made in both places.
+        /// Twin of getTypeInfo. Like every PascalCase method below, it delegates to the lowercase
+        /// form, which is the only place where the request is built and the reply is unwrapped.
         /// </summary>
         public TypeInfo GetTypeInfo(string repositoryName, string schemaName, string typeName, OperationOptions options)
         {
-            getTypeInfoRequest inValue = new getTypeInfoRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.schemaName = schemaName;
-            inValue.typeName = typeName;
-            inValue.options = options;
-            getTypeInfoResponse retVal = ((SchemaServicePort)(this)).getTypeInfo(inValue);
-            return retVal.@return;
-        }
-
-        /// <summary>
-        /// Twin of getPropertyInfo; the same request fields are filled, in the same order.
+            // The call differs from this method's own name only in the case of its first letter;
+            // a capital G here would recurse without end.
+            return getTypeInfo(repositoryName, schemaName, typeName, options);
+        }
+
+        /// <summary>
+        /// Twin of getPropertyInfo. The four names are all strings, so the compiler would not
+        /// notice if two of them were passed on in the wrong order.
         /// </summary>
         public PropertyInfo GetPropertyInfo(string repositoryName, string schemaName, string typeName, string propertyName, OperationOptions options)
         {
-            getPropertyInfoRequest inValue = new getPropertyInfoRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.schemaName = schemaName;
-            inValue.typeName = typeName;
-            inValue.propertyName = propertyName;
-            inValue.options = options;
-            getPropertyInfoResponse retVal = ((SchemaServicePort)(this)).getPropertyInfo(inValue);
-            return retVal.@return;
+            return getPropertyInfo(repositoryName, schemaName, typeName, propertyName, options);
         }
 
         /// <summary>
@@ -278,24 +268,15 @@
         /// </summary>
         public RepositoryInfo GetRepositoryInfo(string repositoryName, OperationOptions options)
         {
-            getRepositoryInfoRequest inValue = new getRepositoryInfoRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.options = options;
-            getRepositoryInfoResponse retVal = ((SchemaServicePort)(this)).getRepositoryInfo(inValue);
-            return retVal.@return;
-        }
-
-        /// <summary>
-        /// Twin of getSchemaInfo, with identical request building and unwrapping.
+            return getRepositoryInfo(repositoryName, options);
+        }
+
+        /// <summary>
+        /// Twin of getSchemaInfo; the arguments are passed on and the result is returned unchanged.
         /// </summary>
         public SchemaInfo GetSchemaInfo(string repositoryName, string schemaName, OperationOptions options)
         {
-            getSchemaInfoRequest inValue = new getSchemaInfoRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.schemaName = schemaName;
-            inValue.options = options;
-            getSchemaInfoResponse retVal = ((SchemaServicePort)(this)).getSchemaInfo(inValue);
-            return retVal.@return;
+            return getSchemaInfo(repositoryName, schemaName, options);
         }
 
         /// <summary>
@@ -304,33 +285,21 @@
         /// </summary>
         public List<TypeInfo> GetTypeInfos(string repositoryName, string schemaName, TypeFilter filter, OperationOptions options)
         {
-            getTypeInfosRequest inValue = new getTypeInfosRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.schemaName = schemaName;
-            inValue.filter = filter;
-            inValue.options = options;
-            getTypeInfosResponse retVal = ((SchemaServicePort)(this)).getTypeInfos(inValue);
+            TypeInfo[] typeInfos = getTypeInfos(repositoryName, schemaName, filter, options);
             // Copies the array into a new List, so a reply of three TypeInfo entries yields a list
-            // of Count 3, and an empty array yields an empty list. A null @return stays null
+            // of Count 3, and an empty array yields an empty list. A null array stays null
             // instead of becoming an empty list, so callers still need a null check.
-            return retVal.@return != null ? new List<TypeInfo>(retVal.@return) : null;
-        }
-
-        /// <summary>
-        /// Twin of getDynamicAssistValues; all six arguments are copied into the request unchanged.
+            return typeInfos != null ? new List<TypeInfo>(typeInfos) : null;
+        }
+
+        /// <summary>
+        /// Twin of getDynamicAssistValues; all six arguments are passed on unchanged, in the same
+        /// order.
         /// </summary>
         public ValueAssist GetDynamicAssistValues(string repositoryName, string schemaName, string typeName, string propertyName,
             PropertySet propertySet, OperationOptions options)
         {
-            getDynamicAssistValuesRequest inValue = new getDynamicAssistValuesRequest();
-            inValue.repositoryName = repositoryName;
-            inValue.schemaName = schemaName;
-            inValue.typeName = typeName;
-            inValue.propertyName = propertyName;
-            inValue.propertySet = propertySet;
-            inValue.options = options;
-            getDynamicAssistValuesResponse retVal = ((SchemaServicePort)(this)).getDynamicAssistValues(inValue);
-            return retVal.@return;
+            return getDynamicAssistValues(repositoryName, schemaName, typeName, propertyName, propertySet, options);
         }
 
         /// <summary>
@@ -339,12 +308,7 @@
         /// </summary>
         public ValueAssistSnapshot GetValueAssistSnapshot(ValueAssistRequest request, PropertySet changedProperties, OperationOptions options)
         {
-            getValueAssistSnapshotRequest inValue = new getValueAssistSnapshotRequest();
-            inValue.request = request;
-            inValue.changedProperties = changedProperties;
-            inValue.options = options;
-            getValueAssistSnapshotResponse retVal = ((SchemaServicePort)(this)).getValueAssistSnapshot(inValue);
-            return retVal.@return;
+            return getValueAssistSnapshot(request, changedProperties, options);
         }
        
     }
